In the v2401 header layout, every record count is followed by a one-character status field, and each of those pairs is written as two separate entries whose start offsets are stepped by hand. The width of a count has to be stated twice, once as its own length and again as the step on the following status line. If the two disagree, every later field shifts without any error. Please make each pair's width something that is stated only once. The resulting fields must stay exactly as they are: same order, offsets, lengths, names and codes.

The layout is built by appending FieldData entries with a running start offset in prevRecordSize. The convention is that each line first adds the length of the field on the line above, then uses the result as its own start. That works, but it puts a field's length in two places: as the length argument on its own line, and as the increment on the next one.

For ordinary one-off fields this is a tolerable cost. The record-count section is where it becomes awkward. From SegmentRecordCount to COMServicesRecordStatus the list is nothing but pairs, a count and then a one-character status. There are 27 of them, so 54 entries, and each pair repeats the same two-step arithmetic: add 1 to get past the previous status, then add the count's width to reach its own status.

The widths vary as well, which makes the repetition risky and not just long. Eleven pairs use a six-character count, five use eight and eleven use ten, and the section moves between them more than once. A maintainer who changes a count's width has to remember that the number also lives in the increment on the following line. Nothing in these lines compares the two.

A concrete case shows what a slip does. ContQuantityRecCount starts at 281 with length 8, and its status line adds 8 to land on 289. Suppose the count is widened to 10 and the status line is left alone. The count then covers 281 to 290, while the status is still read from 289, in the middle of the count. PackQuantityRecCount still starts at 290, also inside it. No exception follows from any of these lines; the values would simply be wrong.

So the thing worth extracting is the pair, not the single field. I add a private method, AddCountAndStatusFields, that takes the running offset by reference, the count's length, and the two names and codes. It adds the count at the offset, advances by the count's length, adds the status with length 1, and advances by that 1. The width is then given once per pair, and the status position cannot disagree with it.

This shifts the meaning of the offset slightly at the edges of the section. Elsewhere prevRecordSize is left at the start of the last field added, so the next line has to step over it. After the new method returns, it already points at the first free position. That is the natural contract for a run of pairs, since one call can follow another with no arithmetic in between, but both ends of the run have to be adapted to it.

On entry, SegmentRecordCount currently steps over SpecRevision by adding 5 inside its own constructor call. That step becomes a plain statement before the first pair, taking the offset to 232. On exit, MDPresentationCategory currently adds 1 to get past the last status. It must now use prevRecordSize as it stands, because the 1 has already been added; leaving the increment there would push it from 475 to 476 and shift everything behind it. OriginalSoftwareVendorName keeps its own increment of 1, because that one steps over MDPresentationCategory itself.

Following the eight-character case through both forms confirms the arithmetic. Today ContSummaryFileStatus sits at 280; adding 1 gives 281 for ContQuantityRecCount, adding 8 gives 289 for ContQuantityFileStatus, and adding 1 gives 290 for PackQuantityRecCount. With the method, the ContSummary call leaves the offset at 281, the ContQuantity call places its fields at 281 and 289, and it returns with 290, which is where PackQuantityRecCount goes.

The whole section can be checked the same way. Eleven pairs of 7 characters, five of 9 and eleven of 11 come to 77 + 45 + 121 = 243. Starting from 232 that ends at 475, which is exactly where the comment beside MDPresentationCategory says it belongs, with the last status at 474. The offset comments scattered through the section therefore stay true, and I keep them as useful checkpoints.

I considered passing only a stem such as "PieceDetail" and deriving both names from it, but the names are not regular enough. Some counts end in RecCount and others in RecordCount, and the COM statuses end in RecordStatus where the rest end in FileStatus. The codes resist it too: ComponentCharacteristicRecordCount is 1181 while its status is 1180, so the status code is not always the count code plus one. Those codes matter outside this class, since ValidationCriteriaHelper has a case for "HDR-1126", the code of ContQuantityRecCount. Spelling out both names and both codes keeps them searchable and makes each call easy to compare with the specification.

Another option is to route every field through a general method that tracks the offset, which would remove all the hand-written steps. It is tempting, but it rewrites the single fields too, where there is no repeated shape to name, and IDEAllianceVersion carries an extra description argument that such a method would also have to handle. The pairs hold most of the repetition and all of the alternating steps, so I stop there. The other header layouts probably contain similar pairs, but I keep the method private to this class so that none of them is affected.

Two comments need attention. The one above prevRecordSize says each later call adds the previous field's length, which no longer describes the pairs, so it gains a sentence naming the exception. The one that introduces the record counts explains the alternating increments, and it now has to explain what the method leaves in prevRecordSize and why 5 is added first.

There is one small compile-time point. The start argument is already passed as an int variable, but the length has so far only been passed as a literal. The new method passes it as an int parameter, which relies on the FieldData constructor taking an int there. It almost certainly does, and a build settles it at once. InitTableInfo keeps its signature, so callers have nothing to adapt to.

A test should call InitTableInfo on a fresh v2401 instance and pin the list itself: order, start, length, name and code for each entry. Beyond that, a contiguity check is worth having, namely that every field starts where the previous one ends. The most telling single positions are SegmentRecordCount at 232, the switch to eight characters at 281, PostageAdjRecCount at 359 after the ten-character run, and MDPresentationCategory at 475, since that last one fails if the exit from the section is off by one.

@@ -29,7 +29,8 @@
                 // first adds the previous field's length, so the increment on a line must equal
                 // the length on the line above. For example, JobID takes 0–7, so
                 // IDEAllianceVersion starts at 0+8=8 and HistorySeqNumber at 8+4=12. A wrong
-                // increment shifts every field after it.
+                // increment shifts every field after it. The record-count and status pairs are the
+                // exception: AddCountAndStatusFields advances prevRecordSize for them.
                 int prevRecordSize = 0;
                 FieldMapping.Add(new FieldData(prevRecordSize, 8, "JobID", "1001"));
                 FieldMapping.Add(new FieldData((prevRecordSize += 8), 4, "IDEAllianceVersion", "1101", "Mail.dat Version"));
@@ -50,94 +51,69 @@
                 FieldMapping.Add(new FieldData((prevRecordSize += 8 ), 5  , "TimePrepared", "1109"));
                 FieldMapping.Add(new FieldData((prevRecordSize += 5 ), 5  , "SpecRevision", "1192"));
                 // From here each record-count field is followed by a one-character status field,
-                // so a status line adds the count's length and the next count line adds 1.
+                // so each pair goes through AddCountAndStatusFields, which leaves prevRecordSize at
+                // the start of the next field. The 5 added here steps over SpecRevision.
                 // SegmentRecordCount occupies 232–237 and its status sits at 238.
-                FieldMapping.Add(new FieldData((prevRecordSize += 5 ), 6  , "SegmentRecordCount", "1111"));
+                prevRecordSize += 5;
                 
-                FieldMapping.Add(new FieldData((prevRecordSize += 6 ), 1 , "SegmentFileStatus", "1112"));
-                FieldMapping.Add(new FieldData((prevRecordSize += 1 ), 6 , "MailPieceUnitRecCount", "1113"));
-                FieldMapping.Add(new FieldData((prevRecordSize += 6 ), 1 , "MailPieceUnitFileStatus", "1114"));
-                FieldMapping.Add(new FieldData((prevRecordSize += 1 ), 6 , "MPUCRelationRecCount", "1115"));
-                FieldMapping.Add(new FieldData((prevRecordSize += 6 ), 1 , "MPUCRelationFileStatus", "1116"));
+                AddCountAndStatusFields(ref prevRecordSize, 6, "SegmentRecordCount", "1111", "SegmentFileStatus", "1112");
+                AddCountAndStatusFields(ref prevRecordSize, 6, "MailPieceUnitRecCount", "1113", "MailPieceUnitFileStatus", "1114");
+                AddCountAndStatusFields(ref prevRecordSize, 6, "MPUCRelationRecCount", "1115", "MPUCRelationFileStatus", "1116");
 
-                FieldMapping.Add(new FieldData((prevRecordSize += 1 ), 6 , "MailerPostageRecCount", "1158"));
-                FieldMapping.Add(new FieldData((prevRecordSize += 6 ), 1 , "MailerPostageFileStatus", "1159"));
+                AddCountAndStatusFields(ref prevRecordSize, 6, "MailerPostageRecCount", "1158", "MailerPostageFileStatus", "1159");
                 
-                FieldMapping.Add(new FieldData((prevRecordSize += 1 ), 6 , "ComponentRecordCount", "1118"));
-                FieldMapping.Add(new FieldData((prevRecordSize += 6 ), 1, "ComponentFileStatus", "1119"));
-                FieldMapping.Add(new FieldData((prevRecordSize += 1 ), 6, "ComponentCharacteristicRecordCount", "1181"));
-                FieldMapping.Add(new FieldData((prevRecordSize += 6 ), 1, "ComponentCharacteristicFileStatus", "1180"));
+                AddCountAndStatusFields(ref prevRecordSize, 6, "ComponentRecordCount", "1118", "ComponentFileStatus", "1119");
+                AddCountAndStatusFields(ref prevRecordSize, 6, "ComponentCharacteristicRecordCount", "1181", "ComponentCharacteristicFileStatus", "1180");
 
-                FieldMapping.Add(new FieldData((prevRecordSize += 1 ), 6, "ContSummaryRecCount", "1120"));
-                FieldMapping.Add(new FieldData((prevRecordSize += 6 ), 1, "ContSummaryFileStatus", "1121"));
+                AddCountAndStatusFields(ref prevRecordSize, 6, "ContSummaryRecCount", "1120", "ContSummaryFileStatus", "1121");
 
                 // Counts widen from six to eight characters here: ContQuantityRecCount sits at
                 // 281–288 and its status at 289.
-                FieldMapping.Add(new FieldData((prevRecordSize += 1 ), 8, "ContQuantityRecCount", "1126"));
-                FieldMapping.Add(new FieldData((prevRecordSize += 8 ), 1, "ContQuantityFileStatus", "1127"));
-                FieldMapping.Add(new FieldData((prevRecordSize += 1 ), 8, "PackQuantityRecCount", "1128"));
-                FieldMapping.Add(new FieldData((prevRecordSize += 8 ), 1, "PackQuantityFileStatus", "1129"));
-                FieldMapping.Add(new FieldData((prevRecordSize += 1 ), 8, "WalkSequenceRecCount", "1130"));
-                FieldMapping.Add(new FieldData((prevRecordSize += 8 ), 1, "WalkSequenceFileStatus", "1131"));
-                FieldMapping.Add(new FieldData((prevRecordSize += 1 ), 8, "SeedNameRecordCount", "1132"));
-                FieldMapping.Add(new FieldData((prevRecordSize += 8 ), 1, "SeedNameFileStatus", "1133"));
+                AddCountAndStatusFields(ref prevRecordSize, 8, "ContQuantityRecCount", "1126", "ContQuantityFileStatus", "1127");
+                AddCountAndStatusFields(ref prevRecordSize, 8, "PackQuantityRecCount", "1128", "PackQuantityFileStatus", "1129");
+                AddCountAndStatusFields(ref prevRecordSize, 8, "WalkSequenceRecCount", "1130", "WalkSequenceFileStatus", "1131");
+                AddCountAndStatusFields(ref prevRecordSize, 8, "SeedNameRecordCount", "1132", "SeedNameFileStatus", "1133");
 
-                FieldMapping.Add(new FieldData((prevRecordSize += 1 ), 8, "IJCRelationRecCount", "1136"));
-                FieldMapping.Add(new FieldData((prevRecordSize += 8 ), 1, "IJCRelationFileStatus", "1137"));
+                AddCountAndStatusFields(ref prevRecordSize, 8, "IJCRelationRecCount", "1136", "IJCRelationFileStatus", "1137");
                 
                 // Counts widen again to ten characters: PieceDetailRecCount occupies 326–335 and
                 // its status 336.
-                FieldMapping.Add(new FieldData((prevRecordSize += 1 ), 10, "PieceDetailRecCount", "1138"));
-                FieldMapping.Add(new FieldData((prevRecordSize += 10), 1, "PieceDetailFileStatus", "1139"));
+                AddCountAndStatusFields(ref prevRecordSize, 10, "PieceDetailRecCount", "1138", "PieceDetailFileStatus", "1139");
 
-                FieldMapping.Add(new FieldData((prevRecordSize += 1 ), 10, "PieceBarcodeRecCount", "1178"));
-                FieldMapping.Add(new FieldData((prevRecordSize += 10), 1, "PieceBarcodeFileStatus", "1179"));
+                AddCountAndStatusFields(ref prevRecordSize, 10, "PieceBarcodeRecCount", "1178", "PieceBarcodeFileStatus", "1179");
 
-                FieldMapping.Add(new FieldData((prevRecordSize += 1 ), 10, "SpecialFeeRecordCount", "1140"));
-                FieldMapping.Add(new FieldData((prevRecordSize += 10), 1, "SpecialFeeFileStatus", "1141"));
+                AddCountAndStatusFields(ref prevRecordSize, 10, "SpecialFeeRecordCount", "1140", "SpecialFeeFileStatus", "1141");
 
                 // Counts drop back to six characters, with PostageAdjRecCount starting at 359.
-                FieldMapping.Add(new FieldData((prevRecordSize += 1), 6, "PostageAdjRecCount", "1146"));
-                FieldMapping.Add(new FieldData((prevRecordSize += 6), 1, "PostageAdjFileStatus", "1147"));
+                AddCountAndStatusFields(ref prevRecordSize, 6, "PostageAdjRecCount", "1146", "PostageAdjFileStatus", "1147");
 
-                FieldMapping.Add(new FieldData((prevRecordSize += 1), 6, "OriginalContainerIdentRecCount", "1172"));
-                FieldMapping.Add(new FieldData((prevRecordSize += 6), 1, "OriginalContainerIdentFileStatus", "1173"));
+                AddCountAndStatusFields(ref prevRecordSize, 6, "OriginalContainerIdentRecCount", "1172", "OriginalContainerIdentFileStatus", "1173");
 
-                FieldMapping.Add(new FieldData((prevRecordSize += 1), 6, "UncodedParcelAddressRecordCount", "1184"));
-                FieldMapping.Add(new FieldData((prevRecordSize += 6), 1, "UncodedParcelAddressFileStatus", "1185"));
+                AddCountAndStatusFields(ref prevRecordSize, 6, "UncodedParcelAddressRecordCount", "1184", "UncodedParcelAddressFileStatus", "1185");
 
-                FieldMapping.Add(new FieldData((prevRecordSize += 1), 10, "SpecialFeeBarcodeRecordCount", "1186"));
-                FieldMapping.Add(new FieldData((prevRecordSize += 10), 1, "SpecialFeeBarcodeFileStatus", "1187"));
+                AddCountAndStatusFields(ref prevRecordSize, 10, "SpecialFeeBarcodeRecordCount", "1186", "SpecialFeeBarcodeFileStatus", "1187");
 
-                FieldMapping.Add(new FieldData((prevRecordSize += 1), 10, "ExtraPieceDetailRecordCount", "1188"));
-                FieldMapping.Add(new FieldData((prevRecordSize += 10), 1, "ExtraPieceDetailFileStatus", "1189"));
+                AddCountAndStatusFields(ref prevRecordSize, 10, "ExtraPieceDetailRecordCount", "1188", "ExtraPieceDetailFileStatus", "1189");
 
-                FieldMapping.Add(new FieldData((prevRecordSize += 1), 10, "ReferenceableMailRecordCount", "1190"));
-                FieldMapping.Add(new FieldData((prevRecordSize += 10), 1, "ReferenceableMailFileStatus", "1191"));
+                AddCountAndStatusFields(ref prevRecordSize, 10, "ReferenceableMailRecordCount", "1190", "ReferenceableMailFileStatus", "1191");
 
-                FieldMapping.Add(new FieldData((prevRecordSize += 1), 10, "ReferenceableMailSummaryRecordCount", "1193"));
-                FieldMapping.Add(new FieldData((prevRecordSize += 10), 1, "ReferenceableMailSummaryFileStatus", "1194"));
+                AddCountAndStatusFields(ref prevRecordSize, 10, "ReferenceableMailSummaryRecordCount", "1193", "ReferenceableMailSummaryFileStatus", "1194");
 
-                FieldMapping.Add(new FieldData((prevRecordSize += 1), 10, "ReferenceableMailBarcodeRecordCount", "1195"));
-                FieldMapping.Add(new FieldData((prevRecordSize += 10), 1, "ReferenceableMailBarcodeFileStatus", "1196"));
+                AddCountAndStatusFields(ref prevRecordSize, 10, "ReferenceableMailBarcodeRecordCount", "1195", "ReferenceableMailBarcodeFileStatus", "1196");
 
                 // COMHeaderRecordCount starts at 435 with a six-character count, while the three
                 // COM counts after it use ten.
-                FieldMapping.Add(new FieldData((prevRecordSize += 1), 6, "COMHeaderRecordCount", "1201"));
-                FieldMapping.Add(new FieldData((prevRecordSize += 6), 1, "COMHeaderRecordStatus", "1202"));
+                AddCountAndStatusFields(ref prevRecordSize, 6, "COMHeaderRecordCount", "1201", "COMHeaderRecordStatus", "1202");
 
-                FieldMapping.Add(new FieldData((prevRecordSize += 1), 10, "COMDetailRecordCount", "1203"));
-                FieldMapping.Add(new FieldData((prevRecordSize += 10), 1, "COMDetailRecordStatus", "1204"));
+                AddCountAndStatusFields(ref prevRecordSize, 10, "COMDetailRecordCount", "1203", "COMDetailRecordStatus", "1204");
 
-                FieldMapping.Add(new FieldData((prevRecordSize += 1), 10, "COMBulkRecordCount", "1205"));
-                FieldMapping.Add(new FieldData((prevRecordSize += 10), 1, "COMBulkRecordStatus", "1206"));
+                AddCountAndStatusFields(ref prevRecordSize, 10, "COMBulkRecordCount", "1205", "COMBulkRecordStatus", "1206");
 
-                FieldMapping.Add(new FieldData((prevRecordSize += 1), 10, "COMServicesRecordCount", "1207"));
-                FieldMapping.Add(new FieldData((prevRecordSize += 10), 1, "COMServicesRecordStatus", "1208"));
+                AddCountAndStatusFields(ref prevRecordSize, 10, "COMServicesRecordCount", "1207", "COMServicesRecordStatus", "1208");
 
                 // After the last status field at 474, MDPresentationCategory takes the single
                 // character at 475, and the software vendor blocks follow from 476.
-                FieldMapping.Add(new FieldData((prevRecordSize += 1), 1, "MDPresentationCategory", "1154"));
+                FieldMapping.Add(new FieldData(prevRecordSize, 1, "MDPresentationCategory", "1154"));
                 FieldMapping.Add(new FieldData((prevRecordSize += 1), 30, "OriginalSoftwareVendorName", "1174"));
                 FieldMapping.Add(new FieldData((prevRecordSize += 30), 30, "OriginalSoftwareProductName", "1175"));
                 FieldMapping.Add(new FieldData((prevRecordSize += 30), 10, "OriginalSoftwareVersion", "1176"));
@@ -171,6 +147,19 @@
                 // reserved words.
                 SqlFixedLengthOutputString = GetSqlFixedLengthMDString() + ",[" + TableNameFinal + "].[HDRID]";
             }
+
+            /// <summary>
+            /// Adds a record-count field at offset and its one-character status field right after
+            /// it. On return, offset is the start of the field that follows the status.
+            /// </summary>
+            private void AddCountAndStatusFields(ref int offset, int countLength, string countName, string countCode, string statusName, string statusCode)
+            {
+                const int statusLength = 1;
+                FieldMapping.Add(new FieldData(offset, countLength, countName, countCode));
+                offset += countLength;
+                FieldMapping.Add(new FieldData(offset, statusLength, statusName, statusCode));
+                offset += statusLength;
+            }
         }
     }
 }
